When run names carry a date or time as well as an automatic number, the search for the next free number only considers folders with the same date or time text. Numbering therefore starts again at 1 on a new day, and practically every time when the time of day is part of the name. Projects that want one unbroken run sequence cannot have it. Add a setting, off by default, that continues the number across dates and times for the same run name. It should take effect as soon as it is switched and be saved and loaded with the other settings.

The scan for the next number works from a preview of the run name. It cuts off the last underscore segment, which is the number, and uses the rest as the text a folder name has to contain. With only numbering on, that rest is the run name itself. With the date on, it also carries today's date, so yesterday's folders no longer match. With the time on, it carries the current time, so almost nothing ever matches and the count begins at 1.

Restarting per date is a sensible default that some projects surely rely on, so I keep it and add a boolean, IsContinuousNum, that starts out false. While it is false, the loop runs the same Contains test on the same runName as now. While it is true, the test ignores the date and time text and asks whether the folder belongs to the same run name.

The obvious short cut is to set runName to the bare run name and leave Contains in place. That is too loose. For the run name Test it would also accept MyTest_20240501_009, and it would accept Test_20240501, a run made with a date but no number, whose last segment would then be read as the number 20240501. So in the new mode I require the folder name to start with the run name plus an underscore, and to have as many underscores as the preview name. A date format that itself contains an underscore still works, because both sides count it.

Take the run name Test, a yyyyMMdd date and a width of 3, with folders Test_20240501_006 and Test_20240501_007, on 2 May 2024. Today the comparison text is Test_20240502, neither folder contains it, and StartNum becomes 1, giving Test_20240502_001. With the setting on, both folders start with Test_ and have two underscores like the preview, the highest number is 7, and StartNum becomes 8, giving Test_20240502_008. If Test_20240501 is there too, it has one underscore and is skipped.

I also consider parsing the middle part strictly as a date and time. That would reject a folder such as Test_A_005, which the underscore count accepts when only the date is on. But a strict parse that wrongly rejects a real run makes the number too low, while a folder accepted by mistake only makes it too high and leaves a gap. The gap is the milder outcome. One ambiguity remains: a run stored with date and time but no number looks just like one with date and number, so Test_20240501_101500 counts as 101500. I accept that for an optional mode.

Switching the setting changes which folders count, so a StartNum worked out under the old rule is stale at once. The setter therefore calls SetStartNum, but only when the value really changes; assigning the same value again must not disturb a number that has already advanced. Switching it off rescans as well and brings back the per-date number.

For storage I write one more element, ContinuousNum, right after the default number length, in the same True or False text as the other switches. Reading it assigns the field directly instead of going through the property, so loading does not trigger a rescan and the stored StartNum survives. A settings file without that element never reaches the new case, and the field stays false. The existing element names are untouched.

Two comments on the matching rule would become half true, so I amend them to cover both modes. Run creation takes its name from GetNewRunNameAndChangeIndex(true), which needs no change. The naming dialog probably needs a checkbox before users can reach the setting. Tests should pin the two-day example in both modes, the skipped Test_20240501 and MyTest_20240501_009 folders, the rescan on a real switch only, and a save and load round trip that keeps StartNum.

@@ -161,6 +161,15 @@
         /// 游标数据保存路径
         /// </summary>
         protected const string Xml_CursorDataSavePath = "CursorDataSavePath";
+        /// <summary>
+        /// Xml自动编号是否跨日期和时间连续的节点名称
+        /// </summary>
+        protected const string XML_CONTINUOUSNUM = "ContinuousNum";
+
+        /// <summary>
+        /// 自动编号是否跨日期和时间连续
+        /// </summary>
+        protected bool m_IsContinuousNum = false;
 
 
 
@@ -468,6 +477,24 @@
             // This is a minimum width, not a fixed one: with 3, number 5 shows as "005", but 1234
             // stays "1234" because PadLeft never truncates.
             set { m_NumDefaultLength = value; }
+        }
+        /// <summary>
+        /// 自动编号是否跨日期和时间连续
+        /// </summary>
+        public bool IsContinuousNum
+        {
+            get { return m_IsContinuousNum; }
+            set
+            {
+                bool isChange = m_IsContinuousNum != value;
+                m_IsContinuousNum = value;
+
+                // The setting decides which run folders count, so the next free number is
+                // recalculated, but only on an actual change.
+                if (isChange)
+                    // 重新设置自动编号的开始值
+                    SetStartNum();
+            }
         }
         /// <summary>
         /// 是否设置采集限制
@@ -587,7 +614,8 @@
                     // date or time part, width 3, StartNum 5 gives "Test_005" and prefix "Test".
                     // With date storing on, the prefix carries the current date text, so only
                     // folders with that same text match, and numbering restarts at 1 for a new
-                    // date.
+                    // date. With IsContinuousNum on, that prefix is not used: the loop matches on
+                    // RunName alone and numbering carries on across dates and times.
                     string showRunName = GetShowRunName();
                     // Errors while listing are swallowed; num then keeps the highest number found
                     // before the failure.
@@ -602,6 +630,8 @@
                             // 作为筛选条件的名字为当前设置的RunName去掉编号部分
                             string runName = showRunName.Substring(0, showRunName.LastIndexOf("_"));
                             bool isFound = false;
+                            // 当前名称中_的数量，连续编号时用于判断名称的组成是否一致
+                            int separatorCount = showRunName.Count(c => c == '_');
 
                             // 检查之前的编号
                             foreach (string strRunPath in strFiles)
@@ -610,7 +640,15 @@
                                 string currRun = strRunPath.Substring(strRunPath.LastIndexOf("\\") + 1);
 
                                 // 跳过编号检查
-                                if (!currRun.Contains(runName))
+                                if (m_IsContinuousNum)
+                                {
+                                    // The separator count keeps out runs stored without a number,
+                                    // such as "Test_20240501", whose date would be read as one.
+                                    if (!currRun.StartsWith(m_RunName + "_", StringComparison.Ordinal)
+                                        || currRun.Count(c => c == '_') != separatorCount)
+                                        continue;
+                                }
+                                else if (!currRun.Contains(runName))
                                     continue;
 
                                 // 确保存在_,如果此Run文件夹名字不存在_，则跳过这个
@@ -621,7 +659,7 @@
                                 // A folder name ending in "_" has nothing after it and is skipped.
                                 if (string.IsNullOrEmpty(strNum))
                                     continue;
-                                // Matching uses Contains rather than a prefix test, so
+                                // By default matching uses Contains rather than a prefix test, so
                                 // "MyTest_009" also counts for prefix "Test". Example: folders
                                 // Test_002, Test_007 and Other_009 give 7, and StartNum becomes 8.
                                 int currIndex = ObdeVio.ExtFun.ToInt(strNum);
@@ -963,6 +1001,11 @@
             xmlNew.InnerText = m_NumDefaultLength.ToString();
             node.AppendChild(xmlNew);
 
+            // 自动编号是否跨日期和时间连续
+            xmlNew = node.OwnerDocument.CreateElement(XML_CONTINUOUSNUM);
+            xmlNew.InnerText = m_IsContinuousNum.ToString();
+            node.AppendChild(xmlNew);
+
             xmlNew = node.OwnerDocument.CreateElement(SETSTOP);
             xmlNew.InnerText = m_IsSetStop.ToString();
             node.AppendChild(xmlNew);
@@ -1090,6 +1133,10 @@
                     break;
                 case NUMDEFAULTLENGTH:
                     int.TryParse(strValue, out m_NumDefaultLength);
+                    break;
+                // Assigned to the field, so loading does not rescan and StartNum is kept.
+                case XML_CONTINUOUSNUM:
+                    bool.TryParse(strValue, out m_IsContinuousNum);
                     break;
                 case SETSTOP:
                     bool.TryParse(strValue, out m_IsSetStop);
